The roles tests only ever ask the same provider instance that made the changes. A roles provider that kept its roles in memory and never wrote them into the shared metadata.xml, or wrote them wrongly, would still pass every check. Nothing shows that a later provider opened on the same file sees the roles, the memberships, the removals and the deleted role. Nothing shows either that failed calls leave the file untouched. I want the tests to open a fresh roles provider on the file and confirm that what was saved matches what the first provider reports.

Today the fixture makes one SimpleXmlRolesProvider as a field initializer. The constructor calls Initialize on it with a "filepath" entry pointing at metadata.xml, after anna and bob have been created through the membership helpers. Both facts then work through that single instance. Every assertion about roles, such as GetAllRoles, GetUsersInRole, GetRolesForUser and RoleExists, goes to the object that made the change. The one check that reaches the file at all is members.ValidateUser at the end of the first test, and that only concerns the membership half.

That leaves a real gap for a provider whose whole job is to store roles in an XML file. If it kept its roles in an in-memory structure and never saved them, both tests would still pass. They would also pass if it saved them under the wrong element or lost a removal on save. Take RolesAndTheirUsers as it ends now. The instance reports GetAllRoles as { "editors" } and GetUsersInRole("editors") as { "bob" }. That says nothing about what a process starting up next would read. I want the same questions put to a provider that has only the file to go on.

The fix I prefer is a small static helper, Open(path), that builds a new SimpleXmlRolesProvider and initializes it with the same name and the same NameValueCollection the constructor uses today. The constructor then sets the field through that helper. The field drops its inline initializer and becomes a plain readonly field assigned in the constructor. It is still assigned only after the users are written, so the doc comment on it stays true. Using one helper for the fixture and for the reload checks means the "reloaded" provider is configured exactly like the original. Keeping two copies of the Initialize call would let them drift apart.

I considered a different route. The fixture could hold a second provider from the start. That is worse, because a provider made at construction time might read the file once, before any role exists. The point is to open a provider after the writes. So each check creates its own provider at the moment it needs one.

In RolesAndTheirUsers I add the reload after the existing membership check, so nothing already there moves or weakens. At that point the file should hold the editors role with bob only, no admins role, and no roles for anna. A fresh provider should give GetAllRoles as { "editors" } and RoleExists("admins") as false. It should give GetUsersInRole("editors") as { "bob" } and an empty GetRolesForUser("anna"). This covers a save after a create, a save after a removal and a save after DeleteRole with throwOnPopulatedRole false, all in one sequence.

OnlyMembershipUsersAndKnownRolesAreAdded claims, in its comment, that the failed calls leave admins with no users. Today that claim is checked only in memory. I add a reload after the DeleteRole("guests", true) call. The fresh provider should list only { "admins" } as roles and report admins as empty. This also shows that DeleteRole returning false for an unknown role wrote no trace of guests. It shows too that the failed AddUsersToRoles with guests created nothing.

There is still one case neither test covers: two provider objects on the same file, one after the other, where the second makes changes. So I add a new fact. The fixture provider creates admins and puts anna in it. A second provider opened on the file should already see anna in admins. That second provider then adds bob and removes anna. A third provider should see GetUsersInRole("admins") as { "bob" } and no roles for anna. This pins down that a provider which loaded the file builds on the saved state when it writes. It should not overwrite the file with a stale empty copy of its own. Finally members.ValidateUser("anna", "pw") must still succeed, since anna left a role and not the membership store. It is the same method the first test already calls, so I rely on nothing new.

Edge cases I keep in mind: the second provider needs anna and bob to be known users. It is initialized after the constructor created them, which is the same ordering the fixture relies on, so the rule that roles only go to existing users holds for it too. I do not test a mixed call with one valid and one invalid user, because whether the valid half is kept is not something these tests settle today. Adding it would assert behaviour I cannot ground.

The header comment of the file describes what the fixture does, and now says only that the first test ends with the membership check. I extend it with one sentence saying that the tests also reopen the file with a fresh roles provider. That way the description stays accurate. The existing assertions stay exactly as they are, and only new checks follow them.

Nothing outside the test class changes. Open is a private static helper inside XmlRolesTests, and XmlMembershipTests.Provider and XmlMembershipTests.Create are called exactly as before. All provider calls in the new lines are methods the file already uses in the same way, so no new import is needed.

@@ -3,6 +3,8 @@
  * constructor creates users anna and bob through the membership helpers before it initializes the
  * roles provider on the same file. Roles can only be given to users that already exist in that
  * file. The first test ends by checking that role changes leave the membership data readable.
+ * The tests also open a fresh roles provider on the file to check that what was saved matches
+ * what the provider that made the changes reports.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,7 +23,7 @@
         /// <summary>
         /// Initialized in the constructor only after the users have been written to the file.
         /// </summary>
-        readonly SimpleXmlRolesProvider roles = new SimpleXmlRolesProvider();
+        readonly SimpleXmlRolesProvider roles;
 
         public XmlRolesTests()
         {
@@ -31,12 +33,22 @@
             members = XmlMembershipTests.Provider(file);
             XmlMembershipTests.Create(members, "anna", "pw", "anna@example.org");
             XmlMembershipTests.Create(members, "bob", "pw", "bob@example.org");
-            roles.Initialize("roles", new NameValueCollection { { "filepath", file } });
+            roles = Open(file);
         }
 
         public void Dispose()
         {
             try { Directory.Delete(folder, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Opens a new roles provider on the given file, so a test can check what was saved there.
+        /// </summary>
+        static SimpleXmlRolesProvider Open(string path)
+        {
+            var provider = new SimpleXmlRolesProvider();
+            provider.Initialize("roles", new NameValueCollection { { "filepath", path } });
+            return provider;
         }
 
         [Fact]
@@ -70,6 +82,13 @@
 
             // the membership provider still reads its users from the shared file
             Assert.True(members.ValidateUser("bob", "pw"));
+
+            // a fresh provider on the same file reads back the same roles and users
+            var reloaded = Open(file);
+            Assert.Equal(new[] { "editors" }, reloaded.GetAllRoles());
+            Assert.False(reloaded.RoleExists("admins"));
+            Assert.Equal(new[] { "bob" }, reloaded.GetUsersInRole("editors"));
+            Assert.Empty(reloaded.GetRolesForUser("anna"));
         }
 
         [Fact]
@@ -84,6 +103,31 @@
             Assert.Empty(roles.GetUsersInRole("admins"));
             // Deleting an unknown role returns false instead of throwing.
             Assert.False(roles.DeleteRole("guests", true));
+
+            // the failed calls saved nothing: a fresh provider sees only admins, still empty
+            var reloaded = Open(file);
+            Assert.Equal(new[] { "admins" }, reloaded.GetAllRoles());
+            Assert.Empty(reloaded.GetUsersInRole("admins"));
+        }
+
+        [Fact]
+        public void ChangesMadeThroughOneProviderAreReadByTheNext()
+        {
+            roles.CreateRole("admins");
+            roles.AddUsersToRoles(new[] { "anna" }, new[] { "admins" });
+
+            // a second provider starts from what the first one saved and adds its own changes
+            var second = Open(file);
+            Assert.True(second.IsUserInRole("anna", "admins"));
+            second.AddUsersToRoles(new[] { "bob" }, new[] { "admins" });
+            second.RemoveUsersFromRoles(new[] { "anna" }, new[] { "admins" });
+
+            var third = Open(file);
+            Assert.Equal(new[] { "bob" }, third.GetUsersInRole("admins"));
+            Assert.Empty(third.GetRolesForUser("anna"));
+
+            // anna left the role, not the membership store
+            Assert.True(members.ValidateUser("anna", "pw"));
         }
     }
 }
